Stickers on the decoration screen can only be resized and rotated one way: by dragging the small resize handle on the control frame. On a phone that handle is tiny. A player who puts two fingers on a selected sticker expects to spread or close them to scale it and twist them to turn it, but nothing of the kind happens. The single-finger drag may even keep moving the sticker under one finger. I'd like pinch-to-scale and twist-to-rotate on the selected sticker. It should respect the same size limits, keep the frame visible while it runs, and save the result the same way a drag does.

Today a sticker has three ways to be edited. OnDrag moves it to the pointer while the control frame is shown. PointerDragRotateAndScale works from the resize handle: it derives both a rotation and a size from the vector between the sticker and the pointer. ShowDecorationTransform re-shows the frame and restarts the hide countdown. OnDrag and PointerDragRotateAndScale read a single pointer through Input.mousePosition. Nothing looks at more than one touch. On a touch device a second finger is simply another pointer, and the sticker probably keeps following one of the two fingers through OnDrag. The curDist and prevDist fields are declared as Vector2 but never used. They look like they were meant for a two-finger gesture that the class does not have yet, so I intend to give them exactly that role.

The wanted behaviour is familiar from image editors. With two fingers down on the selected sticker, the ratio between the current and the starting finger spacing scales the sticker. The angle the line between the fingers has swept turns it. Both effects are relative to the state at the moment the pinch began, not accumulated frame by frame. That avoids drift and makes a pinch that returns to the start spacing give back the exact start size.

The first question is which sticker a pinch acts on. Event handlers fire per pointer, but a pinch is a gesture over the whole screen, so I read Input.touchCount and Input.GetTouch in an Update method. Every sticker runs Update, and several can have their frame visible at once, because each has its own three-second countdown. Without a selection every visible sticker would scale together. I add a static activeSticker. ShowDecorationTransform sets it, and that method already runs on OnPointerDown and on Start, so the most recently touched or created sticker is the one that responds. Apply clears it when it is this sticker, since a hidden frame means the sticker is no longer being edited. A pinch also requires dragEnabled, which matches the rule that dragging only works while the frame is shown.

Update becomes a small state machine on a pinching flag. Pinching is allowed when dragEnabled is set, this sticker is active and exactly two touches are down. If a pinch is running and that stops holding, the pinch ends. If it starts holding, the pinch begins. Otherwise a running pinch updates. A third finger, a lifted finger, Apply and a switch of the active sticker all end the pinch through the same path, so the lists always receive the last state.

Beginning a pinch calls ShowDecorationTransform before anything else. The lines around it show that it stops the running coroutine, zeroes disableDecorationTimerCounter, reactivates the frame and sets its CanvasGroup alpha to 1. That matters if the pinch starts while the frame is already fading: otherwise the fade would run to its end and call Apply in the middle of the gesture. BeginPinch then sets canDisableDecor to false so the countdown cannot advance. It stores prevDist as the vector from touch 0 to touch 1, and records the current sizeDelta and the z angle of the world rotation as the base. PointerDragRotateAndScale already writes transform.rotation as a pure z rotation, so reading eulerAngles.z back is consistent with it.

Each frame, UpdatePinch zeroes the counter as the other edit paths do and recomputes curDist. The scale factor is curDist.magnitude over prevDist.magnitude, applied to the start size. The twist is Mathf.DeltaAngle between the Atan2 angles of prevDist and curDist, converted with Mathf.Rad2Deg. DeltaAngle keeps the result in the range of minus to plus 180 degrees, so crossing the ±180 seam of Atan2 does not make the sticker jump a full turn. One edge case is two fingers that report the same pixel at the start. prevDist is then zero and the ratio would be infinite, so scaling is skipped while prevDist.sqrMagnitude is zero and only the twist applies.

The size limits must be identical to the resize handle's, and I don't want two copies of them. So I move the clamping out of PointerDragRotateAndScale into a helper that takes a wanted width and height. It clamps height against maxHeight and then minHeight, and width against maxWidth and then minWidth, in the same order as now. It then writes sizeDelta and scales the first child by newWidth/minWidth and newHeight/minHeight. The three lines that reset the Resize, Apply and Delete buttons to Quaternion.identity also move into a helper, because a twist turns the sticker just as the handle does and the buttons must stay upright. PointerDragRotateAndScale keeps the same rotation formula and the same touchDelta. It passes minWidth times touchDelta for both dimensions, exactly as before. It keeps its Debug.Log and its canDisableDecor toggling, so its results do not change. A caller that calls it directly and then checks the Apply button's rotation still sees Quaternion.identity.

Here is a worked example on the handle path, with minWidth and minHeight at 100 and the maxima at 300, as the example setup uses. A pointer 1.5 world units away gives 150 by 150 and a frame scale of 1.5 both before and after the refactor. A pointer 0.5 away gives 50, which clamps up to 100, with scale 1.

Now a pinch on the same sticker at 150 by 150 and angle 0. The fingers start 200 pixels apart horizontally, so prevDist is (200, 0). They end at (0, 300), which is 300 pixels apart and vertical. The factor is 1.5, so the size becomes 225 by 225 with frame scale 2.25. The twist is 90 minus 0, so the rotation becomes 90 degrees. If the fingers spread to 500 pixels instead, the factor is 2.5, and both sides clamp to 300. Under the present code the same gesture changes neither the size nor the rotation.

Ending a pinch mirrors OnEndDrag. It clears pinching and writes sizeDelta and rotation into stickerDeltaSizes and stickerRotations at the sibling index, the same two lists Apply writes. It then sets canDisableDecor back to true so the three-second countdown resumes. Position is not touched by a pinch, so stickerPositions is left alone. I considered saving only in Apply, since the fade calls it anyway. But a drag saves on release, and a player who leaves the screen right after a pinch should not lose it.

OnDrag needs a guard. While two or more touches are down, its Input.mousePosition would still drag the sticker toward one finger and fight the pinch. So the condition becomes dragEnabled and Input.touchCount below 2. With a mouse or with no touches, touchCount is 0, so a direct OnDrag call behaves as it does now and is clamped to the limit objects as before.

Delete needs care because of the end-of-frame destroy. It removes index from all four lists and then calls Destroy with zero delay, but the object lives until the end of the frame. If the gesture ended in that same frame, EndPinch would write at a sibling index whose list entries are already gone. That could overwrite the neighbour's data or run past the end of the list. Delete therefore clears pinching and dragEnabled and releases activeSticker before the object goes away. A sticker that is being deleted then never stores anything again.

The header comment needs updating. It currently says canDisableDecor pauses the countdown while a drag or resize runs, and it should also mention the pinch and which sticker responds to it. I also add short summaries to the new fields and repurpose the curDist and prevDist summary.

For tests, the existing drag, clamp, rotation and delete cases should pass unchanged because their paths keep their results. New cases should pin down the following. A pinch doubling the spacing doubles sizeDelta within the limits, and a larger spread clamps to maxWidth and maxHeight. A quarter-turn twist adds 90 degrees, and the buttons remain at identity. Lifting a finger writes size and rotation at the sibling index. Only the last-touched sticker reacts. OnDrag does not move the sticker while two touches are down.

@@ -2,9 +2,11 @@
  * Lets the player move, rotate and resize a sticker, and mirrors each change into the
  * DecoratedMainStoneData lists at the sticker's sibling index. The first child is a control frame.
  * A touch shows it and starts a coroutine that, after about 3 s without edits, fades it, calls
- * Apply and hides it. canDisableDecor pauses that countdown while a drag or resize runs, and each
- * edit resets the countdown to zero. Sibling order must match list order, because every write and
- * the removal in Delete use GetSiblingIndex.
+ * Apply and hides it. canDisableDecor pauses that countdown while a drag, resize or two-finger
+ * pinch runs, and each edit resets the countdown to zero. Only the sticker whose frame was shown
+ * last reacts to a pinch: spreading or closing two fingers scales it within the size clamps, and
+ * twisting them turns it by the same angle. Sibling order must match list order, because every
+ * write and the removal in Delete use GetSiblingIndex.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,8 +33,27 @@
     public float minWidth;
     public float minHeight;
 
+    /// <summary>
+    /// Screen-space vector from the first to the second touch: prevDist when the pinch starts,
+    /// curDist in the current frame. Their length ratio scales the sticker and the angle between
+    /// them turns it.
+    /// </summary>
     private Vector2 curDist = new Vector2(0f, 0f);
     private Vector2 prevDist = new Vector2(0f, 0f);
+
+    /// <summary>
+    /// The sticker a two-finger pinch acts on: the one whose frame was shown last. Apply and
+    /// Delete clear it.
+    /// </summary>
+    private static Sticker activeSticker;
+
+    /// <summary>
+    /// True while two fingers rest on the screen for this sticker. The size and z angle at the
+    /// start of the pinch are the base that each frame's gesture is applied to.
+    /// </summary>
+    private bool pinching = false;
+    private Vector2 pinchStartSize;
+    private float pinchStartAngle;
     private float touchDelta = 0f;
     private float newWidth;
     private float newHeight;
@@ -63,6 +84,21 @@
         ShowDecorationTransform();
     }
 
+    private void Update()
+    {
+        // A pinch needs the frame shown, this sticker selected and exactly two touches; losing
+        // any of them ends it and stores the result.
+        bool pinchAllowed = dragEnabled && activeSticker == this && Input.touchCount == 2;
+
+        if (pinching && !pinchAllowed) {
+            EndPinch();
+        } else if (!pinching && pinchAllowed) {
+            BeginPinch();
+        } else if (pinching) {
+            UpdatePinch();
+        }
+    }
+
     public void OnPointerDown(PointerEventData eventData)
     {
         ShowDecorationTransform();
@@ -70,7 +106,9 @@
 
     public void OnDrag(PointerEventData eventData)
     {
-        if (dragEnabled)
+        // With two or more fingers down the pinch owns the sticker, so it must not follow one of
+        // them around.
+        if (dragEnabled && Input.touchCount < 2)
         {
             canDisableDecor = false;
             disableDecorationTimerCounter = 0f;
@@ -119,17 +157,27 @@
         transform.rotation = Quaternion.Euler(0, 0, (Mathf.Atan2(objectPos.y-curPos.y, objectPos.x-curPos.x)*180/Mathf.PI)-135);
         Debug.Log("ROTIRAM");
         
-        // Resetting the world rotation of the three buttons keeps them upright while the sticker
-        // turns.
+        KeepButtonsUpright();
+
+        // Distance from sticker to pointer in world units; size grows with it, so minWidth 100 and
+        // distance 1.5 give 150 before clamping.
+        touchDelta =  Mathf.Sqrt(Mathf.Pow(curPos.x-objectPos.x, 2f) + Mathf.Pow(curPos.y-objectPos.y, 2f));
+        SetClampedSize(minWidth * touchDelta, minWidth * touchDelta);
+        canDisableDecor = true;
+    }
+
+    // Resetting the world rotation of the three buttons keeps them upright while the sticker
+    // turns.
+    private void KeepButtonsUpright() {
         transform.Find("StickerControlRect/Resize").rotation = Quaternion.identity;
         transform.Find("StickerControlRect/Apply").rotation = Quaternion.identity;
         transform.Find("StickerControlRect/Delete").rotation = Quaternion.identity;
-
-        // Distance from sticker to pointer in world units; size grows with it, so minWidth 100 and
-        // distance 1.5 give 150 before clamping.
-        touchDelta =  Mathf.Sqrt(Mathf.Pow(curPos.x-objectPos.x, 2f) + Mathf.Pow(curPos.y-objectPos.y, 2f));
-        newWidth = minWidth * touchDelta;
-        newHeight = minWidth * touchDelta;
+    }
+
+    // Clamp the wanted size to the size fields and apply it to the sticker and its frame
+    private void SetClampedSize(float width, float height) {
+        newWidth = width;
+        newHeight = height;
 
         if (newHeight > maxHeight) {
             newHeight = maxHeight;
@@ -151,6 +199,45 @@
         // The frame child is scaled by the ratio to the minimum size, so at the minimum its scale
         // is 1.
         transform.GetChild(0).localScale = new Vector3(newWidth/minWidth, newHeight/minHeight, 1f);
+    }
+
+    // Start a two-finger pinch. Showing the frame again restarts the countdown and stops a fade
+    // that is under way; the countdown then stays paused until the pinch ends.
+    private void BeginPinch() {
+        ShowDecorationTransform();
+        canDisableDecor = false;
+        prevDist = Input.GetTouch(1).position - Input.GetTouch(0).position;
+        curDist = prevDist;
+        pinchStartSize = transform.GetComponent<RectTransform>().sizeDelta;
+        pinchStartAngle = transform.rotation.eulerAngles.z;
+        pinching = true;
+    }
+
+    // Scale the start size by how far the fingers have spread or closed, and turn the sticker by
+    // the angle the line between them has swept since the pinch began.
+    private void UpdatePinch() {
+        disableDecorationTimerCounter = 0f;
+        curDist = Input.GetTouch(1).position - Input.GetTouch(0).position;
+
+        // Fingers that start on the same pixel give no ratio to scale by; only the twist applies.
+        if (prevDist.sqrMagnitude > 0f) {
+            float factor = curDist.magnitude / prevDist.magnitude;
+            SetClampedSize(pinchStartSize.x * factor, pinchStartSize.y * factor);
+        }
+
+        // DeltaAngle keeps the twist within -180..180, so crossing the Atan2 seam does not flip
+        // the sticker a full turn.
+        float twist = Mathf.DeltaAngle(Mathf.Atan2(prevDist.y, prevDist.x) * Mathf.Rad2Deg, Mathf.Atan2(curDist.y, curDist.x) * Mathf.Rad2Deg);
+        transform.rotation = Quaternion.Euler(0, 0, pinchStartAngle + twist);
+        KeepButtonsUpright();
+    }
+
+    // End the pinch like a drag ends: store size and rotation at the sibling index and let the
+    // countdown run again.
+    private void EndPinch() {
+        pinching = false;
+        GlobalVariables.DecoratedMainStoneData.stickerDeltaSizes[transform.GetSiblingIndex()] = transform.GetComponent<RectTransform>().sizeDelta;
+        GlobalVariables.DecoratedMainStoneData.stickerRotations[transform.GetSiblingIndex()] = transform.GetComponent<RectTransform>().rotation;
         canDisableDecor = true;
     }
 
@@ -162,6 +249,7 @@
         }
 		disableDecorationTimerCounter = 0;
         dragEnabled = true;
+        activeSticker = this;
         transform.GetChild(0).gameObject.SetActive(true);
         transform.GetChild(0).GetComponent<CanvasGroup>().alpha = 1f;
 
@@ -170,6 +258,9 @@
     // Hide decoration transform and store the sticker's size and rotation
     public void Apply() {
         dragEnabled = false;
+        if (activeSticker == this) {
+            activeSticker = null;
+        }
         transform.GetChild(0).gameObject.SetActive(false);
         GlobalVariables.DecoratedMainStoneData.stickerDeltaSizes[transform.GetSiblingIndex()] = transform.GetComponent<RectTransform>().sizeDelta;
         GlobalVariables.DecoratedMainStoneData.stickerRotations[transform.GetSiblingIndex()] = transform.GetComponent<RectTransform>().rotation;
@@ -177,6 +268,13 @@
     // Delete sticker by a tap on X
     public void Delete() {
         int index = transform.GetSiblingIndex();
+        // The object lives until the end of the frame, so a pinch must not store into the lists
+        // at an index that no longer belongs to it.
+        pinching = false;
+        dragEnabled = false;
+        if (activeSticker == this) {
+            activeSticker = null;
+        }
         // All four lists lose the same index to stay aligned; once the object is destroyed, later
         // siblings' indexes drop by one to match.
         GlobalVariables.DecoratedMainStoneData.stickers.RemoveAt(index);
